ValidateImageFormat accepts every image the decoder can read, so a TIFF or icon upload passes just like a PNG, even where clients cannot display it. Let a deployment state which image formats it accepts and refuse others; without such a setting, nothing changes.

ValidateImageFormat treats a successful Image.FromStream as the whole check. It logs the detected RawFormat at information level and then returns, so the format is known at that point but never influences the outcome. A deployment whose front end only shows JPEG and PNG has no way to say so, and a TIFF that decodes properly is accepted and only turns out to be unusable later.

I want this as a property on the validator, AllowedFormats, set when the object is created. An extra parameter on ValidateImageFormat looks simpler, but the class implements IImageUploadRequestValidation, and even an optional parameter changes the signature, so the method would probably stop matching the interface. A separate overload would avoid that, yet callers holding the interface could not reach it. With a property, whoever constructs the validator decides once and existing calls stay as they are. I leave it null by default, because a built-in list would start refusing images that pass today.

Take a valid TIFF stream. At present it is decoded, logged and accepted. With AllowedFormats holding ImageFormat.Jpeg and ImageFormat.Png, it is still decoded and logged, but then an error is logged and InvalidArgumentException is thrown with ErrorCode.ImageFormContentTypeInvalid. A PNG passes under the same setting, and with the property left null the TIFF passes as before. The comparison can use Contains directly, since ImageFormat equality goes by the format's GUID and not by object identity; that matters because RawFormat need not return the same instance as the static properties.

An empty collection refuses every image, which follows literally from the setting, so I document it. Unreadable data still fails inside Image.FromStream, before the new check. The comments calling decoding the entire check, and naming only content and size as logging errors, need to follow. Tests should pin the null default, a permitted format, a decodable but unlisted format, and the empty collection.

@@ -1,10 +1,13 @@
 /*
  * Validates image upload requests in separate steps: file name, multipart form content type,
- * declared size and decodable image data. Each failing check throws InvalidArgumentException, and
- * the content and size checks also log an error.
+ * declared size, decodable image data and, when configured, image format. Each failing check throws
+ * InvalidArgumentException, and the content, size and format checks also log an error.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using Serilog;
@@ -24,6 +27,12 @@
         /// 5 * 1024 * 1024 = 5,242,880 bytes, the default limit for ValidateSize.
         /// </summary>
         public const int MaxImageSize = 5 * 1024 * 1024; // 5MB
+
+        /// <summary>
+        /// Formats accepted by ValidateImageFormat. Null, the default, accepts every decodable
+        /// format; an empty collection accepts none.
+        /// </summary>
+        public IReadOnlyCollection<ImageFormat>? AllowedFormats { get; init; }
 
         public void ValidateName(string? imageName)
         {
@@ -58,10 +67,17 @@
 
         public void ValidateImageFormat(Stream contentStream)
         {
-            // Decoding the stream is the check itself: unreadable image data makes
+            // Decoding the stream is the first check: unreadable image data makes
             // Image.FromStream throw, and the loaded image is disposed when the method returns.
             using var image = Image.FromStream(contentStream);
             Log.Information("Loaded image format {ImageRawFormat}", image.RawFormat);
+
+            // ImageFormat compares by GUID, so RawFormat matches the static ImageFormat values.
+            if (AllowedFormats is not null && !AllowedFormats.Contains(image.RawFormat))
+            {
+                Log.Error("Received image format {ImageRawFormat} is not allowed", image.RawFormat);
+                throw new InvalidArgumentException(ErrorCode.ImageFormContentTypeInvalid, "Uploaded Image", "Image format is not allowed");
+            }
         }
     }
 }
